Once a hitched human starts walking, the cart's axis and wagon animations start and then never stop until the cart is unhitched. If the human halts with the cart still attached, the wheels go on turning under a cart that stands still, which looks broken. The cart should come to rest when the human pulling it does, and roll again when the human walks on. A very short halt must not make the animations stop and restart. How long a halt is tolerated should be adjustable per cart, a quarter of a second by default. Unhitching must still stop the animations at once.

Update only ever starts the two animations. When connectedHuman is set and its status is HumanStatus.Moving, it calls Play on whichever of cartAnimationAxis and cartAnimationWagon is not already playing. For any other status it does nothing, and the comment above it says as much: the animations keep playing after the human stops until Disconnect stops them. So the fault is not a wrong condition but a missing half, since nothing here reacts to a human who is still hitched and no longer moving.

With looping clips, which these probably are since they show a rolling cart, the wheels then turn for as long as the halt lasts. With clips that do not loop the fault is milder, because each runs to its end and is not started again while the human stands. Either way the cart's look should follow the human's status, and Update already reads that status every frame, so the stop belongs there too.

The simplest answer is an else branch that stops both animations as soon as the status is not Moving. I don't want that as the only behaviour. A human walking a route in several stretches may well leave Moving for a frame or two between them; I infer that and would have to check it in the human's own code. Unity's Animation.Stop rewinds the clip, so each such gap would make the wheels jump back to the start of their cycle. A short grace period avoids that.

I therefore add a public float, animationStopDelay, set to 0.25f, and a private counter, cartIdleTime. The delay sits with the other public fields so that it can be tuned on each cart prefab. Existing prefabs have no saved value for it, so they take the initializer. A delay of 0 stops the animations on the first Update that finds the human not moving, so the plain else branch is still available as a setting.

Take a human who walks and then stands, with frames of 0.1 seconds. Under the present lines the first standing frame skips the if block, and so does every later one, so both animations are still playing after ten seconds. Under the new lines the counter reads 0.1, then 0.2, then 0.3; the third value reaches the 0.25 limit and both animations stop on that frame. From then on Update finds nothing animating and returns before it counts.

Now take a halt of only two such frames. The counter gets to 0.2, the human is Moving again on the next frame, the counter goes back to 0 and the clips have run through without a break. That is also what the present lines give for this case, so short gaps look exactly as they do today. After a longer halt, the first Moving frame finds both animations stopped and plays them again through the same isPlaying checks that are used now.

The counter must not leak from one hitch to the next. Stopping resets it, and Disconnect goes through the same stopping method, so an unhitched cart always starts clean. I also reset it in Connect, because nothing in that method prevents a second human being connected without a Disconnect in between, and the newcomer should get the full delay. A cart hitched to a human who is standing still has nothing playing, so nothing is counted or stopped until it first rolls.

Disconnect keeps its meaning. It still stops both animations immediately, whatever the delay says, and it does so before it looks at oldParent, so a call without a connection remains harmless. That matters because Undertaker calls cart.Disconnect(null) itself. Moving the two Stop calls into a small method shared with Update means the two ways of coming to rest cannot drift apart.

I considered freezing the clips in place by setting the speed of their animation states to zero. That would resume from the same pose, but the speed would then have to be restored on every unhitching, or a pooled cart could come back with dead wheels. Play, Stop and isPlaying are what the class already uses, and they leave no such state behind. The price is that after a real halt the clip begins again from its start, which I accept for a cart that is just setting off.

Tests should pin four things: a hitched human who stays out of Moving for longer than the delay leaves both animations stopped; a halt shorter than the delay never stops them; walking on after a long halt starts both again; and Disconnect stops them at once even with a large delay. A second hitch right after a partly counted halt is worth a case too, since that is where a stale counter would show. The comment on Update and the description at the top of the class both need to mention the stop, as the old wording on Update would be false.

@@ -2,7 +2,8 @@
  * A pooled cart that can be hitched to a Human, shows a coffin or a dead-body model for its load,
  * and can claim an OccupiePosition slot. Connect moves the human to the hitch point and reparents
  * the cart's axis under it, and Disconnect puts the saved parent back. While the hitched human is
- * moving, Update keeps the axis and wagon animations playing. SetResource and UnsetCarryResource
+ * moving, Update keeps the axis and wagon animations playing, and it stops them once the human has
+ * stood still for animationStopDelay seconds. SetResource and UnsetCarryResource
  * switch the two models and set loadedWith, which IsCarryGoods reads. On despawn the cart
  * unhitches, recentres its axis and frees its slot before going back to the "Objects" pool.
  */
@@ -106,10 +107,16 @@
     public NMeshCut cut;
     public Animation cartAnimationAxis, cartAnimationWagon;
     public GameResource loadedWith;
+    /// <summary>
+    /// Seconds the hitched human may stand still before the animations stop. With 0 they stop on
+    /// the first Update that finds the human not moving.
+    /// </summary>
+    public float animationStopDelay = 0.25f;
 
     private Transform oldParent;
     private Human connectedHuman;
     private bool connected;
+    private float cartIdleTime;
     /// <summary>
     /// The human is placed at connectSpot before the axis is reparented, so the cart then travels
     /// with the human from that spot. The old parent is kept for Disconnect.
@@ -123,6 +130,7 @@
         axisTransform.parent = toCreature.CachedTransform;
         cut.Off();
         connected = true;
+        cartIdleTime = 0f;
     }
     /// <summary>
     /// The parent is restored only if Connect saved one, so a call without a connection just stops
@@ -131,8 +139,7 @@
     public void Disconnect(Human fromCreature = null)
     {
         connectedHuman = null;
-        cartAnimationAxis.Stop();
-        cartAnimationWagon.Stop();
+        StopCartAnimations();
         if (oldParent != null)
         {
             axisTransform.parent = oldParent;
@@ -163,8 +170,9 @@
     }
 
     /// <summary>
-    /// The animations are only started here; they keep playing after the human stops until
-    /// Disconnect stops them.
+    /// The animations run while the human moves and stop once it has stood still for
+    /// animationStopDelay seconds. Moving on before that leaves them running, so a short halt
+    /// does not rewind the clips.
     /// </summary>
     private void Update()
     {
@@ -172,11 +180,37 @@
             return;
         if (connectedHuman.status == HumanStatus.Moving)
         {
-            if (!cartAnimationAxis.isPlaying)
-                cartAnimationAxis.Play();
-            if (!cartAnimationWagon.isPlaying)
-                cartAnimationWagon.Play();
-        }
+            cartIdleTime = 0f;
+            PlayCartAnimations();
+            return;
+        }
+
+        if (!IsCartAnimating())
+            return;
+
+        cartIdleTime += Time.deltaTime;
+        if (cartIdleTime >= animationStopDelay)
+            StopCartAnimations();
+    }
+
+    private bool IsCartAnimating()
+    {
+        return cartAnimationAxis.isPlaying || cartAnimationWagon.isPlaying;
+    }
+
+    private void PlayCartAnimations()
+    {
+        if (!cartAnimationAxis.isPlaying)
+            cartAnimationAxis.Play();
+        if (!cartAnimationWagon.isPlaying)
+            cartAnimationWagon.Play();
+    }
+
+    private void StopCartAnimations()
+    {
+        cartAnimationAxis.Stop();
+        cartAnimationWagon.Stop();
+        cartIdleTime = 0f;
     }
 
     /// <summary>
